Report why a setup code was rejected, not just that it was, so the public wizard can say so.

The setup-code check answers only yes or no. The wizard cannot tell apart a missing code, a mistyped code, and a server that has stopped accepting codes for a while after repeated failures. So a legitimate owner who mistypes a few times gets the same silent rejection as one who is locked out. They have no idea how many tries remain or how long to wait.

The check should report which of these happened, how many attempts are left, and how long until codes are accepted again. Existing yes/no callers must keep working exactly as they do now.

Today `Check` reduces everything to a bool. It normalizes the `X-Setup-Code` header and returns false straight away when nothing is left. Under `Gate` it returns false while `DateTime.UtcNow < _lockedUntil`. Otherwise it compares the given code with `Get(dataDir)` in fixed time. On a match it resets `_failures` and returns true. On a miss it increments `_failures`, and when that reaches 10 it zeroes the counter and sets `_lockedUntil` fifteen minutes ahead. Every false looks the same to the caller.

The auth endpoints use this in two places. One gates the wizard as `local || (remote && SetupCode.Check(...))`. The other calls it directly, probably to decide whether a remote visitor may see the setup form at all. Neither can say anything more useful than "wrong code", because the information is thrown away inside the lock. The attempt counter and the lockout deadline are private statics, so a caller can't ask for them separately either. Reading them outside `Gate` would race with a concurrent attempt anyway.

I want a richer answer computed in the same locked step, so it is consistent with the state change it causes. I'll add a nested `CheckOutcome` enum with Accepted, Missing, Wrong and LockedOut, plus a small `CheckResult` record struct. The struct carries the outcome, the attempts left before a lockout, and the time until codes are accepted again. A new `Verify` method returns that struct. `Check` becomes a one-line wrapper that returns `Verify(...).Ok`, so both existing callers compile unchanged and get the same bool.

I considered a few alternatives. Adding out parameters to `Check` would break nothing, but it makes the boolean call sites noisier. Exposing `_failures` and `_lockedUntil` as public getters would let callers read them without the lock. A single struct returned from inside the lock avoids both problems.

The magic numbers 10 and 15 minutes now matter in two places: the lockout itself, and the attempts-left and retry-after figures reported back. So they become `MaxFailures` and `LockoutPeriod`, and the throttle uses the same constants, so the reported numbers cannot drift from the enforced ones. The values stay exactly 10 and fifteen minutes, so the throttle enforces exactly what it does today.

One ordering question matters. The old code returned false for an empty header before taking the lock. I'll take the lock first, so an empty header during a lockout reports LockedOut with the remaining time rather than Missing. That is more useful to the wizard, and the bool is false either way. An empty header still never touches `_failures`, and neither does a request arriving during a lockout.

Here is how the outcomes come out. A correct code yields Accepted with AttemptsLeft equal to `MaxFailures` and a zero `RetryAfter`, having reset `_failures` as before.

Take a fresh server where someone sends "ABCD-EFGH" and the real code differs. Today `Check` returns false and `_failures` becomes 1. With `Verify`, `_failures` also becomes 1 and the result is Wrong with AttemptsLeft 9. On the tenth consecutive wrong code, today returns false and sets the lockout. `Verify` does the same, and instead of reporting Wrong with 0 left, it reports LockedOut with AttemptsLeft 0 and `RetryAfter` equal to fifteen minutes, because that is the state the server is now in. A request five minutes later, right or wrong, gets LockedOut with roughly ten minutes remaining, computed from a single `now` taken under the lock.

For HTTP use I'll add `RetryAfterSeconds` on the result, rounded up, so an endpoint can fill a Retry-After header without ever telling a client to come back a fraction of a second too early. I'll update the comment above the check to describe the reporting as well as the throttle. `Get`, `Pretty`, `Normalize`, `Clear` and the file format of `setup-code.txt` stay as they are.

The endpoints can adopt `Verify` afterwards to show these messages. That is follow-up work, and nothing here forces it.

Tests should pin down the bool equivalence of `Check` for the four outcomes. They should also cover the countdown of AttemptsLeft from 9 to 1, the switch to LockedOut on the tenth miss with `_failures` back at zero, an empty header during a lockout reporting LockedOut, and a correct code after the lockout expires being Accepted.

@@ -23,6 +23,16 @@
 {
     public const string Header = "X-Setup-Code";
 
+    // Why a setup code was or was not accepted, so the wizard can tell a typo from a lockout.
+    public enum CheckOutcome { Accepted, Missing, Wrong, LockedOut }
+
+    // AttemptsLeft counts wrong codes still allowed before the lockout; RetryAfter is zero unless locked out.
+    public readonly record struct CheckResult(CheckOutcome Outcome, int AttemptsLeft, TimeSpan RetryAfter)
+    {
+        public bool Ok => Outcome == CheckOutcome.Accepted;
+        public int RetryAfterSeconds => (int)Math.Ceiling(RetryAfter.TotalSeconds);
+    }
+
     // Letters I and O and digits 0 and 1 omitted, so a code read off a monitor is unambiguous.
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -32,6 +42,9 @@
     static string? _code;
     static int _failures;
     static DateTime _lockedUntil;
+
+    const int MaxFailures = 10;
+    static readonly TimeSpan LockoutPeriod = TimeSpan.FromMinutes(15);
 
     public static string Get(string dataDir)
     {
@@ -64,19 +77,29 @@
 
     // True when the request carries the right code. Throttled so the code cannot be brute-forced: a
     // visitor on an internet-facing server must not be able to claim it by guessing.
-    public static bool Check(HttpContext ctx, string dataDir)
+    public static bool Check(HttpContext ctx, string dataDir) => Verify(ctx, dataDir).Ok;
+
+    // Same check as Check, but reports why a code was refused, how many tries remain and how long a
+    // lockout still lasts, all decided in one step under the lock.
+    public static CheckResult Verify(HttpContext ctx, string dataDir)
     {
         var given = Normalize(ctx.Request.Headers[Header].ToString());
-        if (given.Length == 0) return false;
         lock (Gate)
         {
-            if (DateTime.UtcNow < _lockedUntil) return false;
+            var now = DateTime.UtcNow;
+            if (now < _lockedUntil) return new(CheckOutcome.LockedOut, 0, _lockedUntil - now);
+            if (given.Length == 0) return new(CheckOutcome.Missing, MaxFailures - _failures, TimeSpan.Zero);
             var ok = CryptographicOperations.FixedTimeEquals(
                 Encoding.ASCII.GetBytes(given),
                 Encoding.ASCII.GetBytes(Get(dataDir)));
-            if (ok) { _failures = 0; return true; }
-            if (++_failures >= 10) { _failures = 0; _lockedUntil = DateTime.UtcNow.AddMinutes(15); }
-            return false;
+            if (ok) { _failures = 0; return new(CheckOutcome.Accepted, MaxFailures, TimeSpan.Zero); }
+            if (++_failures >= MaxFailures)
+            {
+                _failures = 0;
+                _lockedUntil = now + LockoutPeriod;
+                return new(CheckOutcome.LockedOut, 0, LockoutPeriod);
+            }
+            return new(CheckOutcome.Wrong, MaxFailures - _failures, TimeSpan.Zero);
         }
     }
 
